A floating-point drive parameter shows its minimum and maximum rounded to the parameter's decimal places, but validation compares against the unrounded limits. With a maximum of 12.346 displayed as 12.35, typing 12.35 is refused as beyond the maximum, so the operator cannot enter the very limit on display. The same happens at the minimum, and for both internal and scaled values.

A value past a limit that displays identically to that limit should be accepted and taken as the exact limit, never as the rounded figure. Values that display differently must still be refused with today's results and messages.

The trouble comes from two parts of this class treating precision differently. GetFullInternalData and GetFullScaledData build the display text through Math2.ToString with Descriptor.GetDecimalPlaces() and ExtendedDescriptor.GetFPMaxDecimals(), so what the operator reads is a shortened form of the stored number. ValidateInternal and ValidateScaled compare the incoming value directly with the LastRead limits, at full precision. Whenever a limit has more digits than its text shows, the text can lie slightly outside the range it is meant to describe.

Take a scaled maximum of 12.346 on a parameter with two decimal places. Assuming Math2.ToString rounds to nearest, the limit reads 12.35. If the operator enters 12.35, the present test scaledData.Value_Data > m_ScaledMaximum.LastRead.Value_Data is true, and the response is ValidateResult.BeyondMax. From the operator's side this is baffling: the program offers 12.35 as the maximum and then rejects it.

The minimum has the mirror problem. A minimum of 0.124 reads 0.12, and entering 0.12 takes the less-than branch and returns BeyondMin. Limits whose text rounds inwards, such as a maximum of 12.344 shown as 12.34, cause no trouble, because the displayed figure is already inside the range. So the failure depends on the digits of each limit.

The rule I want is narrow. If a value is past a limit, I compare its display text with the limit's display text, and if they are the same I accept the limit in its place. With the maximum of 12.346, entering 12.35 gives two texts of 12.35, and the response carries 12.346. Entering 12.36 gives 12.36 against 12.35, so it is still BeyondMax. Entering 0.12 against the minimum of 0.124 yields 0.124.

I prefer this to a numeric tolerance. A fixed epsilon would have to suit parameters with no decimals and parameters with many, and it could drift away from what is actually displayed. Deriving one from GetDecimalPlaces() alone would ignore the cap from GetFPMaxDecimals(). Comparing the texts uses the very formatting that creates the confusion, so the two cannot disagree. To make sure of that, both GetFull methods and the comparison should get their text from one private formatter.

Rounding the limits outward before comparing would be shorter, but it would let 12.35 itself through, and that is beyond the drive's real maximum. The drive would probably refuse it or, worse, the program would hold a value outside its own range. Substituting the exact limit keeps the accepted value inside the range, which is why the response must return the accepted value and not echo the input.

For ValidateScaled the substitution has to happen before the conversion. The out parameter internalData is what carries the internal form, so TryConvertScaledToInternal needs the exact limit as its input. I rebuild the scaled data with GetFullScaledData when a limit has been substituted, keeping the UtcTimeStamp of the incoming data. When nothing is substituted, the original scaledData object goes to the conversion just as it does now. A substituted limit then converts exactly as it would if somebody entered the limit at full precision today, including any conversion error.

ValidateInternal has no out parameter, so the exact limit can only travel back in the response. A caller that checks the outcome and then sends its own original value would still send the rounded figure. The response already exists to hand a value back, so using it is the natural contract, but the places that call ValidateInternal still have to be checked for this. I put the point in the method's summary so that it is hard to miss.

Both methods now spell out the same two comparisons and the same error construction, four long expressions in all. Adding a display test to each would double that, so I put the range decision in one helper taking the value, the minimum and the maximum, and the failure response in another. The header still chooses between ParamHostOutOfRange_Header and ParamOutOfRange_Header by Owner.IsVirtualDevice, and the body still formats value.ToString() and the limit's ToString() into the BeyondMax or BeyondMin text. Refusals therefore read exactly as before.

I also want to narrow what happens under LockObject_2. At present the comparisons and the message formatting run inside the lock. The new path would add descriptor lookups and number formatting there, and holding a shared lock through those calls buys nothing. Taking both limits into locals under the lock still gives a consistent pair, and everything else can run afterwards. This relies on a limit's data object being replaced and not altered in place when it is reread, which is probably how LastRead works.

The order of the checks matters and stays the same: data type first, then maximum, then minimum. The type check also protects the new formatter, because it casts to DpiReal. The incoming value has passed the check by then, and the limits are probably DpiReal as well, since they belong to the same parameter. Values within the limits never reach the text comparison, so ordinary input costs no extra formatting and comes back as the same object.

Culture does not affect the decision, since both texts are made with CultureInfo.CurrentCulture one after the other and compared ordinally. GetScaledPrintedValue for double formats with CurrentUICulture, and I leave it alone: its separator may differ, but it uses the same two decimal settings, so it shows the same digits. One corner is a value such as -0.001 against a minimum of 0. If Math2.ToString writes a minus sign before the rounded zero, the texts differ and the value is refused as it is today; if it does not, the value becomes 0. Either result matches what is displayed.

With few decimals the accepted band widens, as it should. With no decimals and a maximum of 100.4, the value 100.45 also reads 100, so it is taken as 100.4. Nothing outside the range is ever returned, because the only replacement is the limit itself. Infinity against a finite maximum should print differently and so remains BeyondMax.

Tests should pin both directions for both methods. With two decimals and a maximum of 12.346, I would check that 12.35 succeeds and returns 12.346, that 12.36 gives BeyondMax with the present header and text, and that 12.346 and 12.34 come back untouched. The same set belongs at a minimum of 0.124, with 0.12 accepted and 0.11 refused. For ValidateScaled, internalData should equal the conversion of the exact limit and carry the input's timestamp, and it should stay null when the range check fails.

@@ -5,7 +5,8 @@
  * GetFullInternalData or GetFullScaledData, which wrap the value with a timestamp and display
  * text. ValidateScaled range-checks the value and then calls TryConvertScaledToInternal, so a
  * scaled value only passes if it can also be turned back into an internal one. Range checks read
- * the shared minimum and maximum under LockObject_2.
+ * the shared minimum and maximum under LockObject_2. A value past a limit whose display text is the
+ * same as that of the limit is accepted as the limit itself, so the limits shown can be entered.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,15 @@
             return Math2.ToString(value, CultureInfo.CurrentUICulture, Descriptor.GetDecimalPlaces(), ExtendedDescriptor.GetFPMaxDecimals());
 			}
 
+        /// <summary>
+        /// Builds the display text stored with internal and scaled data. The range checks use the
+        /// same text to decide whether a value looks identical to a limit.
+        /// </summary>
+        private string FormatForDisplay(DpiParameterData value)
+            {
+            return Math2.ToString(((DpiReal)value).Value, CultureInfo.CurrentCulture, Descriptor.GetDecimalPlaces(), ExtendedDescriptor.GetFPMaxDecimals());
+            }
+
 		#endregion Value manipulation
         
 		#region Validate value
@@ -99,6 +109,10 @@
             return operationResult;
             }
 
+        /// <summary>
+        /// Checks the data type and the internal range. The response carries the value to use,
+        /// which is the exact limit when the given value is only displayed like that limit.
+        /// </summary>
         public override ValidateResponse<DpiParameterData> ValidateInternal(DpiParameterData value) // Checks if is integer and range
 			{
             // A value whose data type differs from the descriptor's parameter type is rejected
@@ -106,22 +120,29 @@
             if (value.DataType != Descriptor.ParameterType())
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Error, new ResultInfoErrorText(Resources.IllegalValue_Header, string.Format(Resources.NotInteger, value.ToString()))));
 
+            // Only reading the limits needs the lock; comparing and formatting happen outside it.
+            DpiParameterData minimum;
+            DpiParameterData maximum;
+            lock (LockObject_2)
+                {
+                minimum = m_InternalMinimum.LastRead.Value_Data;
+                maximum = m_InternalMaximum.LastRead.Value_Data;
+                }
+
             // Check maximum and minimum
-            lock (LockObject_2)
-                {
-                // The bounds are inclusive: with a maximum of 100.0, a value of 100.0 passes and
-                // 100.5 returns BeyondMax.
-                if (value > m_InternalMaximum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.BeyondMax, new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number), string.Format(Resources.BeyondMax, value.ToString(), m_InternalMaximum.LastRead.Value_Data.ToString()))));
-                // The maximum is tested first, so only a value at or below the maximum can reach
-                // the BeyondMin result.
-                if (value < m_InternalMinimum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.BeyondMin, new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number), string.Format(Resources.BeyondMin, value.ToString(), m_InternalMinimum.LastRead.Value_Data.ToString()))));
-                }
-            // On success the same value comes back unchanged, wrapped as a valid response.
-            return new ValidateResponse<DpiParameterData>(value);
-            }
-
+            if (!TryFitToRange(value, minimum, maximum, out DpiParameterData acceptedValue, out ValidateResponse<DpiParameterData> rangeFailure))
+                return rangeFailure;
+
+            // A value within the limits comes back unchanged; one that is displayed like a limit
+            // comes back as that limit.
+            return new ValidateResponse<DpiParameterData>(acceptedValue);
+            }
+
+        /// <summary>
+        /// Checks the data type, the scaled range and the conversion to an internal value. When the
+        /// given value is only displayed like a limit, both the response and internalData are based
+        /// on the exact limit.
+        /// </summary>
         public override ValidateResponse<DpiParameterData> ValidateScaled(KindredData<DpiParameterData> scaledData, out KindredData<DpiParameterData> internalData)
             {
             // Stays null on every early return; it is only set once the conversion below runs.
@@ -130,23 +151,27 @@
             if (scaledData.Value_Data.DataType != Descriptor.ParameterType())
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Error, new ResultInfoErrorText(Resources.IllegalValue_Header, string.Format(Resources.NotInteger, scaledData.Value_Data.ToString()))));
 
+            // Reads the scaled limits, not the internal ones, because the incoming value is in
+            // scaled units.
+            DpiParameterData minimum;
+            DpiParameterData maximum;
+            lock (LockObject_2)
+                {
+                minimum = m_ScaledMinimum.LastRead.Value_Data;
+                maximum = m_ScaledMaximum.LastRead.Value_Data;
+                }
+
             // Check maximum and minimum
-            lock (LockObject_2)
-                {
-                // Compares against the scaled limits, not the internal ones, because the incoming
-                // value is in scaled units.
-                if (scaledData.Value_Data > m_ScaledMaximum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.BeyondMax,
-                                            new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number),
-                                                                    string.Format(Resources.BeyondMax, scaledData.Value_Data.ToString(), m_ScaledMaximum.LastRead.Value_Data.ToString()))));
-                if (scaledData.Value_Data < m_ScaledMinimum.LastRead.Value_Data)
-                    return new ValidateResponse<DpiParameterData>(
-                        new ValidateResultInfo(ValidateResult.BeyondMin, new ResultInfoErrorText(string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number),
-                                                string.Format(Resources.BeyondMin, scaledData.Value_Data.ToString(), m_ScaledMinimum.LastRead.Value_Data.ToString()))));
-                }
+            if (!TryFitToRange(scaledData.Value_Data, minimum, maximum, out DpiParameterData acceptedValue, out ValidateResponse<DpiParameterData> rangeFailure))
+                return rangeFailure;
+
+            // If a limit took the place of the value, the conversion must start from that limit.
+            KindredData<DpiParameterData> acceptedData = scaledData;
+            if (!ReferenceEquals(acceptedValue, scaledData.Value_Data))
+                acceptedData = GetFullScaledData(acceptedValue, false, scaledData.UtcTimeStamp);
 
             //check for the possibility of conversion errors
-            ResultInfo conversionResult = TryConvertScaledToInternal(scaledData, false, out internalData);
+            ResultInfo conversionResult = TryConvertScaledToInternal(acceptedData, false, out internalData);
             // A value inside the scaled range can still fail when it is unscaled, and that failure
             // is reported as a general Error carrying the conversion's message.
             if (!conversionResult.IsSuccess)
@@ -154,9 +179,61 @@
                 return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(ValidateResult.Error, conversionResult.ErrorMessage));
                 }
 
-            // The caller gets the scaled value in the response and the converted internal value
-            // through internalData.
-            return new ValidateResponse<DpiParameterData>(scaledData.Value_Data);
+            // The caller gets the accepted scaled value in the response and the internal value
+            // converted from it through internalData.
+            return new ValidateResponse<DpiParameterData>(acceptedValue);
+            }
+
+        /// <summary>
+        /// Checks a value against inclusive limits. A value past a limit is still accepted when it
+        /// is displayed with the same text as the limit, and the exact limit then replaces it, so
+        /// acceptedValue never lies outside the range.
+        /// </summary>
+        private bool TryFitToRange(DpiParameterData value, DpiParameterData minimum, DpiParameterData maximum, out DpiParameterData acceptedValue, out ValidateResponse<DpiParameterData> rangeFailure)
+            {
+            acceptedValue = value;
+            rangeFailure = default(ValidateResponse<DpiParameterData>);
+
+            // The maximum is tested first, so only a value at or below the maximum can reach the
+            // BeyondMin result.
+            if (value > maximum)
+                {
+                if (IsDisplayedLikeLimit(value, maximum))
+                    {
+                    acceptedValue = maximum;
+                    return true;
+                    }
+                rangeFailure = CreateRangeFailure(ValidateResult.BeyondMax, Resources.BeyondMax, value, maximum);
+                return false;
+                }
+
+            if (value < minimum)
+                {
+                if (IsDisplayedLikeLimit(value, minimum))
+                    {
+                    acceptedValue = minimum;
+                    return true;
+                    }
+                rangeFailure = CreateRangeFailure(ValidateResult.BeyondMin, Resources.BeyondMin, value, minimum);
+                return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// With two decimal places, 12.35 is displayed like a limit of 12.346, but 12.36 is not.
+        /// </summary>
+        private bool IsDisplayedLikeLimit(DpiParameterData value, DpiParameterData limit)
+            {
+            return string.Equals(FormatForDisplay(value), FormatForDisplay(limit), StringComparison.Ordinal);
+            }
+
+        private ValidateResponse<DpiParameterData> CreateRangeFailure(ValidateResult result, string messageFormat, DpiParameterData value, DpiParameterData limit)
+            {
+            string header = string.Format(Owner.IsVirtualDevice ? Resources.ParamHostOutOfRange_Header : Resources.ParamOutOfRange_Header, Owner.Port.Number, Number);
+            string message = string.Format(messageFormat, value.ToString(), limit.ToString());
+            return new ValidateResponse<DpiParameterData>(new ValidateResultInfo(result, new ResultInfoErrorText(header, message)));
             }
 		#endregion Validate value
 
@@ -205,14 +282,14 @@
             {
             // The display text is built with the current culture and the same decimal-place limits
             // used for printing; isMinMax is taken but not used here.
-            return new KindredData<DpiParameterData>(utcTime, internalValue, Math2.ToString(((DpiReal)internalValue).Value, CultureInfo.CurrentCulture, Descriptor.GetDecimalPlaces(), ExtendedDescriptor.GetFPMaxDecimals()), internalValue.Value_Real, internalValue.Value_Integer);
+            return new KindredData<DpiParameterData>(utcTime, internalValue, FormatForDisplay(internalValue), internalValue.Value_Real, internalValue.Value_Integer);
             }
 
         public override KindredData<DpiParameterData> GetFullScaledData(DpiParameterData scaledValue, bool isMinMax, DateTime utcTime)
             {
             // Mirrors GetFullInternalData, so internal and scaled values get text and numeric
             // fields in the same way.
-            return new KindredData<DpiParameterData>(utcTime, scaledValue, Math2.ToString(((DpiReal)scaledValue).Value, CultureInfo.CurrentCulture, Descriptor.GetDecimalPlaces(), ExtendedDescriptor.GetFPMaxDecimals()), scaledValue.Value_Real, scaledValue.Value_Integer);
+            return new KindredData<DpiParameterData>(utcTime, scaledValue, FormatForDisplay(scaledValue), scaledValue.Value_Real, scaledValue.Value_Integer);
             }
 		#endregion Conversion
 		}
